The point tree tests only cover a folder that sits directly under the part, where the parent id is 0. Nothing checks a folder created inside another folder, so a control that files every new folder at the top level, or loses a deeper level when the tree is shown, would still pass. Please cover that case: a folder added while another is selected must be stored and shown inside it, and a point dropped on the inner folder must belong to that one, also after the tree is shown again. The existing checks must stay at least as strict.

The folder test checks the parent of a new folder in one situation only: the folder is added under the part node, and the assertion is that FatherNodeID is 0. Zero is also what a row would most likely hold if the control never worked out a parent at all. The check is right for that situation, but it cannot tell a parent that was chosen correctly from one that was ignored. The description at the head of the file confirms the scope, since it speaks of folders being added, renamed, filled and deleted, and says nothing of one folder inside another.

A concrete pair of inputs shows the gap. Suppose the first folder gets NodeID 1 and a second is added while the first is selected. If the control wrote 0 as the parent of both, the present assertion would still read 0 for the one folder it looks at and pass. With the new case the second row is expected to have FatherNodeID 1, so a stored 0 fails. The value 1 is only an example; the test reads the actual id from the table and assumes no numbering.

The new case lives in its own test and does not extend the existing one. That test ends by asserting that the point tree table is empty after one folder is deleted, and a nested folder there would raise the question of what deleting a parent does to its children. I do not know that rule from these lines, and I do not want to fix it by accident. A separate test starts with a fresh part and leaves the delete step with its present meaning.

Inside the new test, the inner row is picked as the single row whose NodeID differs from the outer one. That also pins down that exactly one more row appears. The parent check on its own covers only storage, so the test also looks for a folder node beneath the outer folder node straight after the second add. The two can drift apart: a control could store the right parent and put the new node at the wrong level, or the reverse.

The drop is worth repeating one level down, because with a single folder there is only one id a point could be given. With two, the inner and the outer id can be confused. If the outer folder is 1 and the inner is 2, the point must end with NodeID 2, and a control that walked up to the top folder would give 1 and fail. Once the tree is shown again, the inner folder must hold P as its only child, the outer one must hold only the inner folder, and P must no longer sit directly under the part.

Finding the folder node is now needed at several points, and the present lookup is one long expression that casts the Tag to PointTreeNodeInfo and compares nodeType with PointTreeNodeType.Dir. Copying it for every level would bury the test, so it moves into a small private helper that takes the parent node. The helper uses Single where the old expression used First. That is a touch stricter for the existing test, which should have one folder under the part at that moment, and it would expose a folder being shown twice.

Some of this rests on the control's behaviour. I expect the add handler to take its parent from the selected node, since FatherNodeID would have little purpose otherwise, and I expect showing the tree again to build nested levels. Both are probable, but the first run of the test has to confirm them. If either fails, that is a finding about the control and no reason to soften the assertions.

Nodes may be rebuilt when a folder is added or the tree is shown again, so the test looks them up afresh after each of those steps and keeps no old TreeNode across them. The description at the top has to mention nesting as well, otherwise it would lag behind what the class checks. The empty-space click test keeps its assertion that SelectedNode is null, and the helper simply follows it at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Checks the point tree control. Folders of points are added, renamed, filled by a drop and
- * deleted, and a click below the last node leaves nothing selected. Each step is checked both in
- * the library's point-tree table and in the nodes the control shows.
+ * deleted, a folder is nested inside another, and a click below the last node leaves nothing
+ * selected. Each step is checked both in the library's point-tree table and in the nodes the
+ * control shows.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,7 +28,7 @@
             // The folder is added under the part node itself, so its FatherNodeID is 0.
             Assert.Equal(0, folder.FatherNodeID);
 
-            TreeNode folderNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => ((PointTreeNodeInfo)n.Tag).nodeType == PointTreeNodeType.Dir);
+            TreeNode folderNode = FolderUnder(tree.Nodes[0]);
             // The handler is called with the tree as sender and a new label, as happens at the end
             // of an edit.
             Call(points, "treeView1_AfterLabelEdit", tree, new NodeLabelEditEventArgs(folderNode, "Holes"));
@@ -54,6 +55,39 @@
         }
 
         [Fact]
+        public void AFolderAddedInsideAFolderIsStoredAndShownThere()
+        {
+            string spb = Spb("lib");
+            PartTreeNodeInfo part = NewPart(spb, "Bolt");
+            var points = Show(new UCPointTree());
+            points.ShowPointTree(spb, part.partRow, SPBHelper.GetPartPoints(spb, part.partRow));
+            TreeView tree = Field<TreeView>(points, "treeView1");
+            tree.SelectedNode = tree.Nodes[0];
+            Click(points, "ToolStripMenuItemAddDir_Click");
+            int outerId = SPBHelper.GetPointTree(spb, part.partRow.PartID).Single().NodeID;
+
+            // With the first folder selected, the second one goes inside it, so its FatherNodeID
+            // is the first one's NodeID.
+            tree.SelectedNode = FolderUnder(tree.Nodes[0]);
+            Click(points, "ToolStripMenuItemAddDir_Click");
+            var inner = SPBHelper.GetPointTree(spb, part.partRow.PartID).Single(r => r.NodeID != outerId);
+            Assert.Equal(outerId, inner.FatherNodeID);
+            TreeNode innerNode = FolderUnder(FolderUnder(tree.Nodes[0]));
+
+            // A point dropped on the inner folder belongs to that folder, not to the outer one.
+            TreeNode pointNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "P");
+            Call(points, "UpdateData", pointNode.Tag, innerNode.Tag);
+            Assert.Equal(inner.NodeID, SPBHelper.GetPartPoints(spb, part.partRow).Single().NodeID);
+
+            // Both levels are still there when the tree is built again from the stored data.
+            points.ShowPointTree(spb, part.partRow, SPBHelper.GetPartPoints(spb, part.partRow));
+            TreeNode outerNode = FolderUnder(tree.Nodes[0]);
+            Assert.Single(outerNode.Nodes.Cast<TreeNode>());
+            Assert.Equal("P", FolderUnder(outerNode).Nodes.Cast<TreeNode>().Single().Text);
+            Assert.DoesNotContain(tree.Nodes[0].Nodes.Cast<TreeNode>(), n => n.Text == "P");
+        }
+
+        [Fact]
         public void AClickOnEmptySpaceOfThePointTreeSelectsNothing()
         {
             string spb = Spb("lib");
@@ -67,5 +101,11 @@
             Click(points, "treeView1_Click");
             Assert.Null(tree.SelectedNode);
         }
+
+        // The only folder node directly under the given node.
+        private static TreeNode FolderUnder(TreeNode parent)
+        {
+            return parent.Nodes.Cast<TreeNode>().Single(n => ((PointTreeNodeInfo)n.Tag).nodeType == PointTreeNodeType.Dir);
+        }
     }
 }
